After a scan for the nearest interaction spot, callers cannot tell "nothing found" from a real spot at the world origin, because both leave zeros. Let them learn how far the nearest spot is, or that none exists, and check it against a range. The existing results and scan timing should stay unchanged.

FindNearestInteractionPoint starts _4_x_pos, _5_y_pos and _6_yRot at 0 and the running minimum at 999999f. As the comment there says, when no spot qualifies those zeros become the result. The winning distance sits only in the local _7_smallestDistance and is lost on return, although it is the one value that separates an empty scan from a successful one. A caller that wants to show a prompt only when the player is close has nothing to test.

The information already exists at the end of the method, so I keep it in a static field, nearestInteractionDistance, and add a small range check, IsInteractionPointWithin. Replacing the zeros with a marker such as NaN would also signal an empty scan, but it would change what current readers of the position get. Another file calls the method with no arguments as a bare statement, so the signature and void return stay as they are. The start value becomes a named constant because the final check has to compare with exactly the same number.

Take a scan whose only spot lies at the origin with yaw 0, with the player 3 away on x and 4 away on z. Today this leaves 0, 0, 0, and so does a scan with no spots at all. With the new lines the first case stores 7, so a range of 10 passes and a range of 5 fails. The second stores -1, and every range fails, including a negative one, because the check also requires a distance of at least 0.

The field starts at -1, so asking before any scan answers false. I write it next to the timestamp, after a complete scan, so a call that returns early keeps the previous distance just as it keeps the previous timestamp. Tests should pin down the empty scan, a spot at the origin, a range exactly equal to the distance, which counts as within, and a repeat call during the three-second wait.

@@ -30,9 +30,9 @@
 	float _4_x_pos = 0 ; 
 	float _5_y_pos = 0 ; 
 	float _6_yRot = 0 ; 
-	// This start value means any spot closer than 999999 units replaces the defaults; if no spot
-	// qualifies, the zeros above become the result.
-	float _7_smallestDistance = 999999f ; 
+	// This start value means any spot closer than interactionScanLimit replaces the defaults; if no
+	// spot qualifies, the zeros above become the result and nearestInteractionDistance becomes -1.
+	float _7_smallestDistance = interactionScanLimit ; 
 	// The Unity Object cast makes the check fail for both a null and a destroyed player object;
 	// returning here leaves the timestamp unchanged, so the next call tries again.
 	if (!((UnityEngine.Object) QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.playerSlotObjects[0])) return ;; 
@@ -129,8 +129,23 @@
 	// The timestamp is written only after a complete scan, and that is what starts the
 	// three-second wait checked at the top.
 	QUAREFEN_0dc893a2d7f6550d8a73d9a3865289980dabf4bd = Time.realtimeSinceStartup; 
+	// A minimum that never dropped below its start value means that no spot was found.
+	nearestInteractionDistance = _7_smallestDistance < interactionScanLimit ? _7_smallestDistance : -1f;
 	QUAREFEN_422fdc0c60982562d0c7097c4262727d26bc70e7 = (int) (48.25f  + QUAREFEN_7d93a48ec21e13702e87ec600b1d47f972d75e9c) ;
 	return;
+}
+
+// Start value of the running minimum; only spots closer than this can win the scan.
+private const float interactionScanLimit = 999999f;
+
+// Ground distance (|dx| + |dz|) to the winner of the last complete scan, or -1 if there was none.
+public static float nearestInteractionDistance = -1f;
+
+/// <summary>
+/// Tells whether the last complete scan found a spot at most maxDistance away; it does not rescan.
+/// </summary>
+public static bool IsInteractionPointWithin (float maxDistance) {
+	return nearestInteractionDistance >= 0 && nearestInteractionDistance <= maxDistance;
 }
 
 /// <summary>
